When an employee export matches nobody, the user still gets sent to Excel with an empty table and no hint why. An export without matching rows should write nothing and instead show a message that no employee matched, listing the employee code, name and position filters that were in force, or saying that none of them was set beyond the company choice. Also, an employee name typed with stray spaces around it is searched with those spaces, which can itself empty the result; it should be searched trimmed, as the code already is. Exports that find rows should work as before.

The export reads its filters from the form, asks the employee service for a table and hands that table straight to ExportToExcel under the title 员工基本信息. Nothing between the service result and the Excel step looks at whether there is anything in the table. A search that matches nobody is therefore treated exactly like one that matches a hundred people, and the user is left with what is probably a sheet of headings. A failed call already stops before Excel, as the comment beside the early return says, so an empty result is the one unhelpful outcome that still passes through.

An empty sheet is ambiguous. It may mean that the filters are too narrow, that a leftover position is still selected, or that something went wrong. The useful answer is to say that nothing matched and to repeat the filters that were applied, because those are what the user can change. A bare "no data" message would stop the empty file but would still leave the user to work out which control to loosen.

One filter makes empty results more likely than they need to be. The employee name is trimmed when it is compared with the empty string, but the untrimmed text is what goes into EMPLOYEENAME. The code filter beside it assigns the trimmed text. How the service compares names still has to be checked, but a trailing space probably defeats a match. It would also be awkward to report a name in the message when the value searched contains invisible spaces. I read each text box once into a trimmed local, and use that same local for the test, the search object and the message.

To report the filters I need to remember them as they are applied. I could rebuild the description from the form when the result turns out empty, but that would repeat the three conditions and let the two copies drift apart. Reading the description back from SearchObj is no better, since its position is only a number, which means little to a user. Noting each filter in the branch that sets it keeps the message and the search in step, and for the position I can take the text displayed in cb_Position.

That gives CallSearch two separate jobs, so I split out the part that reads the form into ReadFilters and have CallSearch begin with it. The order stays the same: filters are read before the status bar is shown. The notes live in a field next to that method and are cleared at its start. This matters because the form attaches the handler of one DataExport instance to its export event, so the same object probably serves many clicks. Without clearing, a second export would list filters from the first, which is the same carry-over that the fresh search object already prevents.

The company selection needs different treatment. It is assigned to SearchCompany unconditionally, and I do not know what kind of value GetSelectValue returns, so turning it into readable text would be guesswork. The message instead says that the listed conditions come on top of the company choice, and when the list is empty it says that nothing else was set. That avoids claiming an unrestricted search when a company may be what narrowed it.

As an example, take a code box holding "E100", a name box holding "Test " and no position selected. Today EMPLOYEECODE becomes "E100" and EMPLOYEENAME becomes "Test " with its trailing space; if the service returns zero rows, the empty table goes to Excel. With the new lines the name sent is "Test". If the result still has zero rows, the message lists 员工编号：E100 and 员工姓名：Test, and no Excel step runs. The position is not mentioned, because a null selection converts to 0 and that branch is skipped.

With one matching row, the row count is 1, the new check is passed over and the same table goes to ExportToExcel with the same title. A null table is treated like an empty one, since there is equally nothing to write and reading its row count would throw. The message uses the existing 提示 caption but an information icon, because a search without matches is not a failure. The header comment has to change too, as it says the table is always written.

Tests should pin down that zero rows produce the message and no Excel call, while one row produces the Excel call and no message. They should also cover a name with surrounding spaces, a name of spaces only, which must set no filter, and two exports in a row with different filters, where the second message must list only its own. An empty result with none of the three filters set should give the wording about the company choice alone.

@@ -1,10 +1,12 @@
 /*
  * Exports employee basic information to Excel. The click handler runs a search that reads filters
  * from the owning EmployeeSet form's controls into a search object, fetches an export table from
- * the employee service, and writes that table to Excel. A status bar stays up during the service
- * call and is closed whether the call succeeds or fails.
+ * the employee service, and writes that table to Excel. When no employee matches, nothing is
+ * written and a message lists the filters that were in force. A status bar stays up during the
+ * service call and is closed whether the call succeeds or fails.
  */
 using System;
+using System.Collections.Generic;
 using Common.DataType.Pub;
 using Common.Contract.Pub;
 using Client.Pub;
@@ -32,8 +34,12 @@
         {     
             CallSearch(1);   
         }
-        private void CallSearch(int curPage)
+        // Readable form of the code, name and position filters of the current export.
+        private List<string> _filterNotes = new List<string>();
+        // Reads the form's controls into SearchObj and notes each filter that is set.
+        private void ReadFilters()
         {
+            _filterNotes.Clear();
             // A fresh search object on each export keeps filters from an earlier export from
             // carrying over.
             SearchObj = new Common.DataType.Pub.Employee_SearchObject();
@@ -41,20 +47,29 @@
             // 应用企业 条件
             var arrlist = _frm.companySelect1.GetSelectValue;
             SearchObj.SearchCompany = arrlist;
-            if (_frm.tb_EmployeeCode.Text.Trim() != string.Empty)
+            string employeeCode = _frm.tb_EmployeeCode.Text.Trim();
+            if (employeeCode != string.Empty)
             {
-                SearchObj.EMPLOYEECODE = _frm.tb_EmployeeCode.Text.Trim();
+                SearchObj.EMPLOYEECODE = employeeCode;
+                _filterNotes.Add("员工编号：" + employeeCode);
             }
-            if (_frm.tb_EmployeeName.Text.Trim() != string.Empty)
+            string employeeName = _frm.tb_EmployeeName.Text.Trim();
+            if (employeeName != string.Empty)
             {
-                SearchObj.EMPLOYEENAME = _frm.tb_EmployeeName.Text;
+                SearchObj.EMPLOYEENAME = employeeName;
+                _filterNotes.Add("员工姓名：" + employeeName);
             }
             // A position value of 0 means no position filter, and Convert.ToInt32 of a null
             // selection also gives 0, so an empty selection skips the filter.
             if (Convert.ToInt32(_frm.cb_Position.SelectedValue) != 0)
             {
                 SearchObj.Position = Convert.ToInt32(_frm.cb_Position.SelectedValue);
+                _filterNotes.Add("职位：" + _frm.cb_Position.Text);
             }
+        }
+        private void CallSearch(int curPage)
+        {
+            ReadFilters();
             StateBar stateBar = new StateBar();
             stateBar.Show("");
             IEmployee ICountTask = SPF.Create<IEmployee>("Pub.Employee_SRV");
@@ -74,8 +89,29 @@
                 // Returning here means a failed service call produces a warning and no Excel file.
                 return;
             }
+            if (resultDataT == null || resultDataT.Rows.Count == 0)
+            {
+                ReportNoMatch();
+                return;
+            }
             ImportExportToExcel ExportToExcel = new ImportExportToExcel();
             ExportToExcel.ExportToExcel(resultDataT, "员工基本信息");
+        }
+        // Lists the filters that were in force, so the user can see which one to loosen. The company
+        // selection always applies and is only mentioned in general terms.
+        private void ReportNoMatch()
+        {
+            string text = "没有符合条件的员工，未生成Excel文件。" + Environment.NewLine;
+            if (_filterNotes.Count == 0)
+            {
+                text += "除应用企业外，没有设置其他查询条件。";
+            }
+            else
+            {
+                text += "除应用企业外，使用的查询条件：" + Environment.NewLine
+                    + string.Join(Environment.NewLine, _filterNotes.ToArray());
+            }
+            MessageBox.Show(text, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
    
     }
